The detail presenter for an asset split states its rules several times over. Which components count, and whether their percentages agree to two decimals, is spelled out separately for the column errors, for IsValid and for TotalPercentage, so a change to one can silently leave the screen and the validity result contradicting each other. Loading the unit fields also does the same work in both halves of a branch and fills a set that nothing reads. Please have each rule stated once, with no change in results, messages, or the order of components and fields.

The agreement rule is the heart of this class, and right now it lives in two places. updateColumnValidataions filters ComponentsDataSource on UnitValue_Original != 0.0, rounds each Percentage to two decimals and compares it with the first one. IsValid does the same filter and the same comparison again, with a comment that says it is the same rule. TotalPercentage repeats the filter a third time so it can take the first component's percentage.

The danger is drift. If somebody changes the rounding to three decimals in updateColumnValidataions and misses IsValid, the user could see "All component percentages should be equal" on a column while the presenter still reports itself valid, or the reverse. Nothing in the code ties the copies together except that comment.

The naming makes it worse. The same selection is called validComponents in two places and allComponents in the third. Neither name is right: it is not all the components, and it has nothing to do with each component's own IsValid, which is tested just above the filter in the IsValid property. I want one name that says what the condition says, so I settle on getNonZeroUnitComponents for the selection and percentagesMatch for the comparison.

I considered having updateColumnValidataions simply ask IsValid, which would remove one copy without any helper. That would be wrong, because IsValid also requires every component to pass its own check. A component that fails for some reason of its own would then put the equality message on all the percentages, even when they agree. The two callers share the comparison and not the whole answer, so the comparison is the piece to pull out.

Storing the outcome in a field and letting the properties read it is another option, but the constructor attaches its list handler only after loading, to avoid validating during the Add calls. A stored result would therefore need a starting value and a refresh rule. Computing on demand, as today, avoids that question entirely.

The comparison has one trap. Today First() sits inside the lambda given to Any, so it never runs on an empty selection. Once I read the first percentage up front into a local, an empty list would throw, so percentagesMatch returns true for a count of zero before it touches the first element. That matches the present result, where Any over nothing is false and no error is raised.

A second trap is a percentage that is not a number. The present test uses !=, and NaN != NaN is true, so even a single such component is reported as disagreeing. Counting distinct rounded values would look neater, but Distinct relies on Equals, which treats NaN as equal to itself, and the error would vanish. I keep a plain == against the first rounded value inside All, which is false for NaN, so the outcome is the same as now. A short comment there should stop a later tidy-up from undoing it.

Take two components with nonzero original units and percentages 33.333 and 33.334. Under the present lines both round to 33.33, Any finds no difference, the column errors become an empty array, and TotalPercentage gives 33.333 provided each component is valid by itself. Under the new lines the expected value is 33.33, All holds, and the same 33.333 comes back, because the total still takes the first percentage unrounded.

With 33.33 and 33.34 the present code finds 33.34 != 33.33, sets percentageHasError, and IsValid is false. The new code finds that 33.34 == 33.33 fails, so percentagesMatch is false, percentageHasError is true, and IsValid is false again, with TotalPercentage at 0.0. If a third component has an original unit of 0 and a percentage of 80, it stays out of the comparison in both versions.

IsValid can also lose its early return for an empty list. All over no components is true, and percentagesMatch over an empty selection is true, so the combined expression already answers true. I keep the remark that no components counts as valid, since that is a decision a reader should still find there. The && keeps the order as well: when a component fails its own check, the percentages are not examined.

The selection becomes a list instead of a deferred query. The present query is evaluated afresh each time it is used, including once per element through First(). With a list, updateColumnValidataions judges the components and then assigns ColumnErrors to exactly the ones it judged. Assigning ColumnErrors may raise a change notification that leads back into the list handler; that would have to be checked in ComponentRVDataContext, but the assignments themselves happen for the same components in the same order as before.

In loadUnitFields the duplication is more literal. When the field for component.Unit is missing, the code looks up component.URR, and then both halves of the branch add the field to assetValuationMetadataFields and call GetAllEditorRows with identical arguments. The only real difference is the fallback, which is what ?? expresses. If Unit names a field that exists, URR is never looked up; if it does not, the URR match is used; if neither matches, null goes on to GetAllEditorRows just as it does now. The set is a local that is only ever filled, so it can go. I read the Fields collection into a local inside the loop and use it for the RV lookup too, keeping that local as var so its element type stays whatever it already is. I leave the RV lookup without a fallback, since it has none today and inventing one would change results.

Callers should notice nothing. AssetSplitMainPresenter constructs this presenter with its category metadata as the first argument, and neither the constructor nor any public member changes its signature. The new methods are private and follow the lower-case style of updateColumnValidataions and loadUnitFields. I leave the misspelled names alone, because ColumnValidataionError at least is a type used from elsewhere and renaming is a separate matter.

Tests should pin the behaviour that the two helpers now carry: 33.333 with 33.334 agrees and totals 33.333, 33.33 with 33.34 disagrees both in the column errors and in IsValid, an empty component list is valid with a total of 0.0, and a component with an original unit of 0 neither causes nor receives the equality error. A NaN percentage on a single component should still count as a disagreement. For loading, one output whose Unit resolves and one that falls back to URR are enough to cover the single remaining path.

@@ -54,18 +54,12 @@
 
         private void updateColumnValidataions()
         {
-            var percentageHasError = false;
             // Components whose original unit value is 0 are skipped, and their existing column
             // errors are left unchanged.
-            IEnumerable<ComponentRVDataContext> validComponents = ComponentsDataSource.Where(c => c.UnitValue_Original != 0.0);
-            // Compares each component to the first after rounding to two decimals: 33.333 and
-            // 33.334 both become 33.33 and match, while 33.33 and 33.34 do not.
-            if (validComponents.Any(c => Math.Round(c.Percentage, 2) != Math.Round(validComponents.First().Percentage, 2)))
-            {
-                percentageHasError = true;
-            }
-
-            foreach (var item in validComponents )
+            var nonZeroUnitComponents = getNonZeroUnitComponents();
+            var percentageHasError = !percentagesMatch(nonZeroUnitComponents);
+
+            foreach (var item in nonZeroUnitComponents)
             {
                 (item as IColumnValidation).ColumnErrors = percentageHasError
                     ? new[] { new ColumnValidataionError() { ColumnName = "Percentage", ErrorMessage = "All component percentages should be equal" } }
@@ -74,29 +68,42 @@
             
         }
 
+        // The components that take part in the percentage check and in the total, in list order:
+        // those whose original unit value is not 0. Returned as a list, so that a caller checks
+        // and updates one fixed selection.
+        private List<ComponentRVDataContext> getNonZeroUnitComponents()
+        {
+            return ComponentsDataSource.Where(c => c.UnitValue_Original != 0.0).ToList();
+        }
+
+        // True when every percentage equals the first one after rounding to two decimals: 33.333
+        // and 33.334 both become 33.33 and match, while 33.33 and 33.34 do not. An empty list
+        // counts as matching.
+        private static bool percentagesMatch(List<ComponentRVDataContext> components)
+        {
+            if (components.Count == 0) return true;
+
+            // Compared with ==, so a NaN percentage matches nothing, not even itself, and is
+            // always reported as a mismatch.
+            var expected = Math.Round(components[0].Percentage, 2);
+            return components.All(c => Math.Round(c.Percentage, 2) == expected);
+        }
+
         private void loadUnitFields(IAssetCategoryMetadata categoryMetadata)
         {
-            var assetValuationMetadataFields = new HashSet<MyData.Metadata.IFieldItem>();
-            var editorRows = new List<DevExpress.XtraVerticalGrid.Rows.EditorRow>();
+            var editorRows = new List<EditorRow>();
             foreach (var component in categoryMetadata.ValuationOutputs)
             {
+                var fields = categoryMetadata.DataMetadata.Fields;
+
                 // The unit field is looked up by the output's Unit reference; if that is not
                 // found, the URR reference is used instead.
                 MyData.Metadata.IFieldItem unitFieldMetadata =
-                    categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.Unit);
-
-                DevExpress.XtraVerticalGrid.Rows.EditorRow[] unitEditorRows = null;
-                if (unitFieldMetadata == null)
-                {
-                    unitFieldMetadata = categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.URR);
-                    assetValuationMetadataFields.Add(unitFieldMetadata);
-                    unitEditorRows = MyData.Components.Component.FieldItemGuiHelper.GetAllEditorRows(categoryMetadata, unitFieldMetadata, false, null);
-                }
-                else
-                {
-                    assetValuationMetadataFields.Add(unitFieldMetadata);
-                    unitEditorRows = MyData.Components.Component.FieldItemGuiHelper.GetAllEditorRows(categoryMetadata, unitFieldMetadata, false, null);
-                }
+                    fields.FirstOrDefault(f => f.RefName == component.Unit)
+                    ?? fields.FirstOrDefault(f => f.RefName == component.URR);
+
+                EditorRow[] unitEditorRows =
+                    MyData.Components.Component.FieldItemGuiHelper.GetAllEditorRows(categoryMetadata, unitFieldMetadata, false, null);
 
                 foreach (EditorRow editorRow in unitEditorRows)
                 {
@@ -109,7 +116,7 @@
                 }
 
 
-                var rvFieldMetadata = categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.RV);
+                var rvFieldMetadata = fields.FirstOrDefault(f => f.RefName == component.RV);
                 // Reads the component's starting unit value from the row, using the chosen unit
                 // field's RefName as the column name.
                 var unitVal = Cysalix.Common.Util.DataSetHelper.GetPropertyValue<double>(FieldsRowView.Row, unitFieldMetadata.RefName);
@@ -156,13 +163,10 @@
         {
             get
             {
-                // No components counts as valid; TotalPercentage then reports 0.
-                if (!ComponentsDataSource.Any()) return true;
-                // Every component must first pass its own IsValid; then the same two-decimal
-                // equality rule used in updateColumnValidataions applies.
-                if ( !ComponentsDataSource.All(c => c.IsValid)) return false;
-                IEnumerable<ComponentRVDataContext> validComponents = ComponentsDataSource.Where(c => c.UnitValue_Original != 0.0);
-                return !validComponents.Any(c => Math.Round(c.Percentage, 2) != Math.Round(validComponents.First().Percentage, 2));
+                // Every component must first pass its own IsValid; then the percentages must
+                // match. No components counts as valid; TotalPercentage then reports 0.
+                return ComponentsDataSource.All(c => c.IsValid)
+                    && percentagesMatch(getNonZeroUnitComponents());
             }
         }
 
@@ -171,10 +175,10 @@
             get
             {
                 if ( !IsValid ) return 0.0;
-                IEnumerable<ComponentRVDataContext> allComponents = ComponentsDataSource.Where(c => c.UnitValue_Original != 0.0);
+                var nonZeroUnitComponents = getNonZeroUnitComponents();
                 // All included percentages agree to two decimals, so the first one, unrounded,
                 // stands for the total; with no nonzero-unit components the result is 0.
-                return allComponents.Any() ? allComponents.First().Percentage : 0.0;
+                return nonZeroUnitComponents.Count > 0 ? nonZeroUnitComponents[0].Percentage : 0.0;
             }
         }
 
